Users often paste CAS numbers and gazette numbers (官報整理番号) as plain digits with the hyphens dropped, for example "1319466" or "1148". Today both checks reject these with the "wrong format" message, so the user has to retype the hyphens by hand even though the digits alone fix where they go. The checks should accept a digits-only value and judge it as if it were hyphenated. Callers should also have a public way to get the hyphenated form, so the screen can store it in the usual format. Anything else is handled as it is now.

Both CheckCasNo and CheckMitiNo split the value they are given on '-' and then test the number of pieces before they look at any part. CheckCasNo needs exactly three pieces and CheckMitiNo exactly two. A value typed without hyphens splits into a single piece, so it fails the count test at once. CheckCasNo then shows W00000B3 with the example "1319-46-6", and CheckMitiNo shows its own format message with "1-148". The existing comment in CheckMitiNo says this outright: "1148" splits into one part and "is not read as two halves". That is the gap I want to close.

For both kinds of number, the hyphens carry no information when the value is all digits. A CAS number always ends in a one-digit check digit, and before that comes a two-digit middle part. Everything to the left of those three digits is the first part. The gazette number is a single-digit class followed by the rest. So a run of digits can be given its hyphens in exactly one way, and rejecting it only makes the user do by hand what the code could do.

My plan is to add two public static helpers next to the checks, FormatCasNo and FormatMitiNo. Each one takes the raw string and returns the hyphenated form when the trimmed value is a plain run of half-width digits of a suitable length. Otherwise it returns the argument unchanged. The two checks then split the result of the helper instead of the raw argument. Everything after the split stays as it is, including the part tests, the count test and the CAS check digit. That means a digits-only value gets exactly the same judgement as its hyphenated spelling, with the same messages.

I also considered a simpler fix inside the checks: when Split returns a single piece, carve that piece into parts right there. It would work for validation, but then the knowledge of where the hyphens go would live only inside a method that returns a bool. The caller stores the value it passed in, so the stored value would keep its missing hyphens. A separate public formatter lets the screen ask for the canonical form before saving it. Wiring that into the screen is a separate step and is not part of this change. It also keeps each check readable, since the check still sees ordinary hyphenated text.

The length bounds come from the part rules. For CAS, the last three digits fill the second and third parts, and the first part needs at least one digit and at most eight. So only trimmed values of 4 to 11 digits are rewritten. A 3-digit value would produce an empty first part, and a 12-digit value would produce a first part that is too long. Both are left alone, so they still split into one piece and get the same format message as today, which is the right message for them. For the gazette number, the class takes one digit and the rest may be one to four digits, so only 2 to 5 digits are rewritten. "123456" stays one piece and is still rejected by the count test.

I do not want to rely on IsNum to decide whether a value is "digits only". I do not know exactly what it accepts. It might allow a sign, a decimal point or full-width digits, and any of those would make the Substring slicing produce nonsense. So I am adding a small private helper, IsHalfWidthDigits, that accepts only the characters '0' to '9'. Anything else means the helper leaves the value unchanged. A full-width run such as "１３１９４６６" is therefore not rewritten and still gets the format message, exactly as now. The same applies to "1319 466" with an inner space, and to anything that already contains a hyphen.

Whitespace needs some care. The helpers trim before measuring and slicing, so " 1319466 " becomes "1319-46-6". When they do not rewrite, they return the original argument rather than the trimmed copy. The split in the checks then sees exactly the string it sees today, and the existing behaviour for hyphenated input stays identical, including values like "1319 - 46 - 6". A null argument is returned as null. The checks never pass null to the helpers, though, because they call Trim on the argument first and throw there, as they do now.

Here is a worked example for CAS. Today "1319466" gives one piece, so CheckCasNo shows W00000B3 and returns false. With the change it becomes "1319-46-6". The parts have four, two and one digits, and the check digit works out: 6·1 + 4·2 + 9·3 + 1·4 + 3·5 + 1·6 = 66, and 66 mod 10 = 6. So the method returns true with no message. "1319467" becomes "1319-46-7", passes the part tests, and fails the check digit test with W0500002. That is the same result the user gets today for "1319-46-7", and more useful than a format complaint.

For the gazette number, "1148" currently fails the count test with the format message and returns false. With the change it is read as "1-148". The one-character first half and three-character second half both pass, and the method returns true. "12345" becomes "1-2345" and passes. "123456" is left alone and is still rejected.

As far as the caller is concerned, the only difference is that digits-only values in these lengths now return true without a message, or false with W0500002 when a CAS check digit is wrong, where before they returned false after showing the format message. The screen calls each check only when the field is not empty and treats false as "stop". So those values that pass now get through the screen's validation, while every other input gets the same bool and the same message as before. CheckBusssitsuKanriNo has no hyphens and is untouched.

Several comments become false and need mending. The file header describes the order of tests, so it needs a sentence saying that digits-only CAS and gazette values are given their hyphens first, and that the helpers are there for callers too. The comment above the CAS split and the "Exactly two hyphens" comment should mention the digits-only form and the too-long runs that stay unsplit. The CheckMitiNo comment that says "1148" is not read as two halves is now wrong and has to be rewritten. The closing comment listing what reaches result = true should include "1148".

Tests should cover the following. "1319466" and " 1319466 " pass CheckCasNo, and FormatCasNo returns "1319-46-6" for both. "1319467" fails on the check digit and not on format. "123" and "123456789012" still fail on format, and FormatCasNo returns them unchanged. "1148" passes CheckMitiNo and formats to "1-148". "123456" and "1a48" still fail. Already hyphenated values, full-width digits and null come back from the formatters unchanged. The shortest and longest rewritten lengths, "1234" giving "1-23-4" and an 11-digit value, are the boundary cases worth pinning down.

The result is three new methods and changed calls at two split sites. No existing name, message ID, message text or return value for previously valid input changes.

@@ -1,7 +1,9 @@
 /*
  * Static checks for three identifier strings typed by the user: a CAS number, a gazette number
  * (官報整理番号) and a substance management number. Each check trims its input, and blank input passes
- * with no message. Otherwise it tests the parts in a fixed order: how many pieces the split gives,
+ * with no message. A CAS or gazette number typed as half-width digits alone is first given its
+ * hyphens by FormatCasNo or FormatMitiNo, which callers may also use to store the hyphenated form.
+ * Otherwise it tests the parts in a fixed order: how many pieces the split gives,
  * then each part's length, then its digits, then whether all parts are filled, and for CAS a check
  * digit last. The first failure shows a message box on the given view model through
  * ViewModelManager and returns false, so the message is already on screen when the caller gets
@@ -35,12 +37,15 @@
             // blank" apart from "partly filled".
             int cnt = 0;
             if (!StringUtil.IsEmpty(casNo.Trim())) {
+                // A value of digits alone, such as "1319466", is first given its hyphens by
+                // FormatCasNo and read as "1319-46-6"; any other value is split as typed.
                 // Split on '-' keeps empty entries, so "1319--6" gives three parts with an empty
                 // middle, while "1-2-3-4" gives four and fails the next test.
-                string[] casNos = casNo.Split('-');
+                string[] casNos = FormatCasNo(casNo).Split('-');
 
                 // Exactly two hyphens are required, e.g. "1319-46-6"; other counts are rejected
-                // before parts are read.
+                // before parts are read. A run of digits too short or too long to be given
+                // hyphens, such as "123", stays one part and is rejected here.
                 if (casNos.Length != 3) {
                     ViewModelManager.ShowMessage(vm, new MessageBoxViewModel(
                                                                 MessageIdConst.W00000B3,
@@ -129,6 +134,28 @@
         }
 
      
+        /// <summary>
+        /// ハイフンなしのＣａｓ番号をハイフン付きに整形
+        /// </summary>
+        /// <param name="casNo">Cas番号</param>
+        /// <returns>整形後のCas番号</returns>
+        public static string FormatCasNo(string casNo) {
+            // Only a trimmed value of 4 to 11 half-width digits is rewritten: the last digit
+            // becomes the check digit, the two before it the second part, and the rest (1 to 8
+            // digits) the first part. Anything else, including null, comes back unchanged.
+            if (casNo == null) {
+                return casNo;
+            }
+            string digits = casNo.Trim();
+            if (digits.Length < 4 || digits.Length > 11 || !IsHalfWidthDigits(digits)) {
+                return casNo;
+            }
+            return digits.Substring(0, digits.Length - 3) + "-"
+                 + digits.Substring(digits.Length - 3, 2) + "-"
+                 + digits.Substring(digits.Length - 1);
+        }
+
+
         /// <summary>
         /// 官報整理番号のチェック
         /// </summary>
@@ -141,9 +168,10 @@
             bool result = false;
             int cnt = 0;
             if (!StringUtil.IsEmpty(mitiNo.Trim())) {
-                // With no hyphen, "1148" splits into one part and is rejected by the count test,
-                // not read as two halves.
-                string[] mitiNos = mitiNo.Split('-');
+                // A value of 2 to 5 digits with no hyphen, such as "1148", is first given its
+                // hyphen by FormatMitiNo and read as "1-148"; a longer run of digits such as
+                // "123456" stays one part and is rejected by the count test.
+                string[] mitiNos = FormatMitiNo(mitiNo).Split('-');
 
                 // Exactly one hyphen, as in "1-148": a single-digit class and up to four digits.
                 if (mitiNos.Length != 2) {
@@ -199,8 +227,8 @@
                 }
             }
 
-            // Blank input, "-" and "1-148" all arrive here; unlike the CAS check, no check digit
-            // is tested.
+            // Blank input, "-", "1-148" and "1148" all arrive here; unlike the CAS check, no
+            // check digit is tested.
             result = true;
             return result;
         }
@@ -241,5 +269,41 @@
             result = true;
             return result;
         }
+
+
+        /// <summary>
+        /// ハイフンなしの官報整理番号をハイフン付きに整形
+        /// </summary>
+        /// <param name="mitiNo">官報整理番号</param>
+        /// <returns>整形後の官報整理番号</returns>
+        public static string FormatMitiNo(string mitiNo) {
+            // Only a trimmed value of 2 to 5 half-width digits is rewritten: the first digit is
+            // the class and the rest (1 to 4 digits) the second half. Anything else, including
+            // null, comes back unchanged.
+            if (mitiNo == null) {
+                return mitiNo;
+            }
+            string digits = mitiNo.Trim();
+            if (digits.Length < 2 || digits.Length > 5 || !IsHalfWidthDigits(digits)) {
+                return mitiNo;
+            }
+            return digits.Substring(0, 1) + "-" + digits.Substring(1);
+        }
+
+
+        /// <summary>
+        /// 半角数字のみかのチェック
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>結果</returns>
+        private static bool IsHalfWidthDigits(string value) {
+            // Only '0' to '9'; signs, points, spaces, hyphens and full-width digits all fail.
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
